Normalizing a path can destroy its root. "C:/a/../../b" comes out as "b", a relative path on no particular drive, and "/a/../../b" comes out as "/../b". Extra ".." steps should stop at the root, so these give "C:/b" and "/b", and "C:/." should stay "C:/". Plain relative paths must keep their leading "..", and a drive without a slash, as in "C:a/../b", should keep its drive. MakeRelative should likewise stop matching a relative source against an absolute target and return the normalized target instead. Otherwise callers silently end up with the wrong file.

NormalizePath knows only one kind of root, a run of forward slashes. It counts them in rootedSlashCount, splits the whole path on '/', resolves the dots over the components and then glues the slashes back on. A drive letter gets no such treatment: "C:" is an ordinary first component, and ".." is free to remove it.

With "C:/a/../../b" the list grows to "C:" and "a", the first ".." removes "a", the second removes "C:", and "b" is added. The result is "b". That is worse than an untidy path, because an absolute path has turned into a relative one and whoever receives it will resolve it against some other directory.

The slash case fails more mildly. For "/a/../../b" the first ".." removes "a", the second finds an empty list and is stored as "..", and the restored slash gives "/../b". A file system reads that as "/b", but this class compares paths as text, so the leftover component makes two spellings of one place look different. The comment above that branch even documents this result, so it has to change together with the behaviour.

The cure is to take the root off before splitting and never let the loop see it. I want one small helper that says how long the root is, and NormalizePath then keeps that prefix verbatim, splits only the remainder and joins the two at the end. The alternative of testing inside the ".." branch whether the last component looks like a drive is smaller, but it would not cover "C:a/../b", where the drive and a directory name share one component, and it would leave two separate notions of a root in one method.

Stopping at the root is right only when the root really is the top. "C:/" is, but "C:" without a separator means the current directory on that drive, and climbing from there is legitimate. So a surplus ".." is dropped only if the prefix ends in a separator. "C:../x" therefore still gives "C:../x", while "C:a/../b", which gives "b" today, gives "C:b". A path with no prefix at all behaves as before: "a/./b/../c" gives "a/c", and "../x" keeps its "..".

Backslashes need some care. The split uses only '/', and I leave that alone, since turning backslashes into component separators would change many more results. The root is different. I know that one caller normalizes the result of Combine on a base directory and a path, and on Windows that base probably contains backslashes at times. "C:\proj/../x" gives "x" now, because "C:\proj" is a single component. Accepting either slash kind in the root makes it "C:\x", with the separator kept as it was written.

A drive takes at most one separator into its root, while a path without a drive keeps every leading one. That matches what happens now: "C://a/./b" collapses to "C:/a/b", and "//host/./a" keeps both slashes. One spelling does change slightly: "C:\/a/./b" becomes "C:\a/b" instead of "C:\/a/b", because the forward slash after the root is now an empty entry that the split discards. It names the same place, so I accept it.

"C:/." is another visible difference. Today the only surviving component is "C:", so the slash disappears and the result means the drive's current directory. With the root kept whole it becomes "C:/". I require a letter before the colon, so a string such as "/:a/../b" is still treated as slash-rooted and still gives "/b". For "//host/../x" the host remains an ordinary component and the result stays "//x"; deciding whether a double slash means a network share is a separate question, and I do not want to guess at it here.

MakeRelative ignores roots in its own way. It checks whether the target is relative but never asks the same about the source, and splitting with RemoveEmptyEntries throws the leading slash away. The class comment says that it then counts shared leading components and joins ".." steps with the rest. So a source of "a/b" and a target of "/a/c" appear to share "a", which leads to "../c", although nothing says that the relative "a" lies under the file system root.

No relative answer can be derived from a source whose own location is unknown, so the honest result is the target itself, normalized. I put that check right after the existing one for the target, using the same IsRelative, so both sides are judged by one rule. Throwing would be too harsh: other code passes a target's source directory as the source, and that may well be relative in some projects. Two identical strings should still give ".", as the comment at the top of the method says, because that comparison comes first. The check applies whatever advancedMode is, since the flag cannot supply the missing location.

The rest of MakeRelative benefits without further work, because both of its paths pass through NormalizePath before they are split. A target of "C:/p/../../p/x" reaches the split as "C:/p/x" rather than "p/x", so its drive can match a source of "C:/p/a", and the shared components should then lead to "../x". The signature and the default for advancedMode stay as they are, and the comments on the class and the method need to state the new rules.

Tests should pin NormalizePath on both slash and drive roots with one ".." too many, on "C:/.", on "C:a/../b" and "C:../x", and on a drive followed by a backslash. They should also hold the cases that must not move: "a/./b/../c", "../x", "//host/./a" and "C://a/./b". For MakeRelative I would cover a relative source sharing a first name with an absolute target, with advancedMode both on and off, and the drive example above.

@@ -1,10 +1,12 @@
 /*
  * Manipulates paths as plain strings without touching the file system, treating both slash kinds
- * as separators in most helpers but only '/' in NormalizePath; several members forward to
- * PathUtil. MakeRelative converts backslashes, resolves "." and ".." with NormalizePath, counts
- * shared leading components using the comparer PathUtil picks for the target, and joins ".." steps
- * and the remaining target components with Combine. Combine and MakeRelative both rely on
- * IsRelative to decide when a path is kept as given.
+ * as separators in most helpers but only '/' between components in NormalizePath; several members
+ * forward to PathUtil. NormalizePath sets the root aside first (leading slashes of either kind, or
+ * a drive letter with the slash after it), so ".." stops at the root instead of removing it.
+ * MakeRelative converts backslashes, resolves "." and ".." with NormalizePath, counts shared
+ * leading components using the comparer PathUtil picks for the target, and joins ".." steps and
+ * the remaining target components with Combine; a relative source gives the normalized target.
+ * Combine and MakeRelative both rely on IsRelative to decide when a path is kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -65,33 +67,52 @@
 		if (string.IsNullOrEmpty(path) || path.IndexOf('.') == -1)
 			return path;
 
-		// Leading slashes are counted so they can be restored after the split drops empty
-		// components.
-		int rootedSlashCount = 0;
-		for (; rootedSlashCount < path.Length; rootedSlashCount++)
-			if (path[rootedSlashCount] != '/')
-				break;
+		// The root is set aside so that ".." cannot remove it, and is put back as it was written.
+		int rootLength = GetRootLength(path);
+		string root = path.Substring(0, rootLength);
+		// A root ending with a separator is the top, so ".." has nowhere to go from it. "C:" alone
+		// means the current directory of that drive, and ".." may still climb from there.
+		bool isTopLevel = rootLength > 0 && IsSeparator(root[rootLength - 1]);
 
 		var components = new List<string>();
-		foreach (var c in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+		foreach (var c in path.Substring(rootLength).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 			if (c == ".")
 				continue;
 			else if (c == "..")
 			{
 				// ".." removes the previous component unless there is none or it is itself "..",
-				// so "a/./b/../c" gives "a/c" and "/a/../../b" gives "/../b".
+				// so "a/./b/../c" gives "a/c". With nothing left to remove it is dropped at the
+				// top and kept otherwise: "/a/../../b" gives "/b", "C:/../b" gives "C:/b" and
+				// "a/../../b" gives "../b".
 				if (components.Count > 0 && components[components.Count - 1] != "..")
 					components.RemoveAt(components.Count - 1);
-				else
+				else if (!isTopLevel)
 					components.Add("..");
 			} else
 				components.Add(c);
 
-		var res = string.Join("/", components.ToArray());
-		for (; rootedSlashCount > 0; rootedSlashCount--)
-			res = "/" + res;
-
-		return res;
+		return root + string.Join("/", components.ToArray());
+	}
+
+	/// <summary>
+	/// Length of the root at the start of path: every leading separator, or a drive such as "C:"
+	/// with at most one separator after it. "/a" gives 1, "//host/a" gives 2, "C:/a" gives 3,
+	/// "C:a" gives 2 and "a/b" gives 0.
+	/// </summary>
+	private static int GetRootLength(string path)
+	{
+		if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+			return (path.Length >= 3 && IsSeparator(path[2])) ? 3 : 2;
+
+		int length = 0;
+		while (length < path.Length && IsSeparator(path[length]))
+			length++;
+		return length;
+	}
+
+	private static bool IsSeparator(char c)
+	{
+		return c == '/' || c == '\\';
 	}
 
 	public static string Canonicalize(string p)
@@ -137,7 +158,9 @@
 	/// </summary>
 	public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
-	// Returns path relative to the source path.
+	// Returns the target path relative to the source path. A relative target is returned with its
+	// backslashes converted; an absolute target cannot be expressed from a relative source, so it
+	// is returned normalized.
 	public static string MakeRelative(string sourcePath, string targetPath, bool advancedMode = true)
 	{
 		// Only exact string equality gives "."; paths that match only after splitting, such as
@@ -150,6 +173,11 @@
 
 		if (IsRelative(targetPath))
 			return targetPath;
+
+		// The split below drops the leading slash, so "a/b" and "/a/c" would seem to share "a"
+		// although the location of the relative source is unknown.
+		if (IsRelative(sourcePath))
+			return NormalizePath(targetPath);
 
 		char[] slashChars = { '/', '\\' };
 		sourcePath = NormalizePath(sourcePath);
